The OTA software update requestor cluster learns which software version a device has applied and which one failed to download, but that information only ends up in a log message. Nobody can display it on the node or react to it. Please make both versions available as read-only values that raise change notifications like the cluster's other values. The failed version should disappear once an update has been applied. Failures reporting version 0 stay ignored, and the log messages stay as they are. Saved data must not change; both values may start empty after loading.

HandleEvent already receives what is wanted here. For a version-applied event it converts the payload and writes an information message containing SoftwareVersion. For a download error it does the same with a warning, provided the version is not 0. After that the number is gone: in both branches the log call is the last thing that uses it. A user who wants to see the outcome of an update on the node, or attach logic to a failed one, would have to read log text.

The cluster already has a pattern for device state, which is a property with a NodeValue attribute whose setter calls OnPropertyChanged. UpdateStateProgress is the closest model, being read-only and nullable. I follow it with two nullable unsigned integers, LastAppliedVersion and FailedUpdateVersion. Null is useful because it separates "no such event yet" from a real number. The setters are public like that one, since ReadOnly in the attribute is how this class marks a value the user should not change.

I considered one combined value, or a status text holding both outcomes. That would push consumers back to parsing strings, which is the awkwardness I want to remove. Recording state transitions as well is tempting, but UpdateState already reports the state as a node value, so it would mostly duplicate that. Two plain numbers answer the two questions the events answer: what was installed, and what did not arrive.

The two values need a relation, otherwise a failure would stay on display forever. I treat the failed version as an open problem, so a version-applied event sets LastAppliedVersion and resets FailedUpdateVersion to null. I do this for any applied version, not only a matching one, because once an update has gone through, the earlier failed download no longer describes the device's situation. A failure leaves LastAppliedVersion alone, since a download that breaks off does not undo what was applied before.

Take a download error for version 12 followed by a version-applied event for 12. Today that gives a warning naming version 12, then an information message naming version 12, and nothing else. With the change the same two messages appear, but after the first event FailedUpdateVersion is 12, and after the second LastAppliedVersion is 12 and FailedUpdateVersion is null. A download error with version 0 still does nothing at all, because the assignment sits inside the existing condition, so an earlier failed version is not overwritten by a meaningless zero.

Storage needs care. The neighbouring private fields are serialized along with the object if it is saved that way, and an extra field can upset the reading of data written earlier. I therefore mark both new backing fields NonSerialized. The price is that the values start empty after loading and fill with the next event, which is acceptable for information that describes recent activity. Whether some other part of the program stores node values through their properties still has to be checked. The parser helper builds this cluster from a list of attribute values, and that call keeps working, because the new fields need nothing from the constructor.

I assign after the log call in each branch, so the message is written before any change listener runs, and a listener that misbehaves cannot swallow it. The version goes through Convert.ToUInt32, which gives the property a fixed type whatever integral type the event model uses; it is probably an unsigned 32-bit number already. One side effect is that clearing an already empty FailedUpdateVersion still raises a notification. The setters here do not compare old and new values, so I keep to that.

A test should pin down the sequence above: the failure sets only the failed version, and the following success sets the applied version and clears the failure. It should also send a download error with version 0 after a real failure and expect the earlier number to remain. Checking that each assignment raises a change notification under the right property name is worthwhile too, since those names are string literals. The summary comment at the top also has to mention the new values, because it describes HandleEvent as producing log messages only.

@@ -3,8 +3,9 @@
  * an Announce OTA Provider command. SetAttributeCore maps incoming attribute ids onto properties
  * whose setters raise change notifications. UpdateState differs from the others: it is changed in
  * place, so a forced change notification is raised for it. HandleEvent turns version-applied and
- * download-error events into device log messages, ignores state transitions, and throws for
- * unknown event ids.
+ * download-error events into device log messages and keeps the reported versions in
+ * LastAppliedVersion and FailedUpdateVersion, ignores state transitions, and throws for unknown
+ * event ids.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,17 @@
     /// its Mode in place instead of replacing the object.
     /// </summary>
     private BOSEnum _updateState = new BOSEnum(typeof(UpdateState));
+    /// <summary>
+    /// Filled by events only and left out of serialization, so saved data keeps its format and the
+    /// value is null until the next version-applied event.
+    /// </summary>
+    [NonSerialized]
+    private uint? _lastAppliedVersion;
+    /// <summary>
+    /// Left out of serialization for the same reason; null means that no failed download is open.
+    /// </summary>
+    [NonSerialized]
+    private uint? _failedUpdateVersion;
 
     public OTASoftwareUpdateRequestorCluster(List<AttributeValueObject> attributeValueObjects)
         : base(ClusterId.OTASoftwareUpdateRequestor, "OTA Software Update Requestor", attributeValueObjects)
@@ -117,6 +129,28 @@
         {
             _updateStateProgress = value;
             OnPropertyChanged("UpdateStateProgress");
+        }
+    }
+
+    [NodeValue(DisplayName = "Last Applied Version", ReadOnly = true)]
+    public uint? LastAppliedVersion
+    {
+        get => _lastAppliedVersion;
+        set
+        {
+            _lastAppliedVersion = value;
+            OnPropertyChanged("LastAppliedVersion");
+        }
+    }
+
+    [NodeValue(DisplayName = "Failed Update Version", ReadOnly = true)]
+    public uint? FailedUpdateVersion
+    {
+        get => _failedUpdateVersion;
+        set
+        {
+            _failedUpdateVersion = value;
+            OnPropertyChanged("FailedUpdateVersion");
         }
     }
 
@@ -139,6 +173,9 @@
                 if (data.To<VersionAppliedEvent>() is VersionAppliedEvent versionAppliedEvent)
                 {
                     base.MatterServer.LogDeviceMessage(MessageType.Information, "Matter Driver", $"Software version {versionAppliedEvent.SoftwareVersion} applied (Node: {MatterNode.Id}, Endpoint: {MatterEndpoint.Id}).");
+                    LastAppliedVersion = Convert.ToUInt32(versionAppliedEvent.SoftwareVersion);
+                    // An applied update settles any earlier failed download.
+                    FailedUpdateVersion = null;
                 }
 
                 break;
@@ -151,6 +188,7 @@
                 if (eventData != null && eventData.SoftwareVersion != 0)
                 {
                     base.MatterServer.LogDeviceMessage(MessageType.Warning, "Matter Driver", $"Software update download failed (Version: {eventData.SoftwareVersion}, Node: {MatterNode.Id}, Endpoint: {MatterEndpoint.Id}).");
+                    FailedUpdateVersion = Convert.ToUInt32(eventData.SoftwareVersion);
                 }
 
                 break;
